When an AEQ identification start request is built, the perceptual side is worked out again for every replay channel, although it depends only on the output those channels belong to. Avoid this repeated work in both frame layouts, and keep the bytes sent identical.

In both layouts, the loop over `output.replay_list` calls `Utility.GetPerceptSide(output.type, output.xotype, true)` on each pass. None of the arguments involves `num_rpl`, so every pass asks the same question about the same output. The answer is already in `side` when the loop starts, as the legacy comment admits by saying the side is "computed again". The cost grows with the number of replay channels and buys nothing. I assume `GetPerceptSide` is a pure lookup on its arguments, which its use here suggests but which is worth confirming.

In the legacy layout the side only selects where the bitmask group begins: 10 for Both, 6 for Left, 2 otherwise. I can settle that start once per output, before the replay loop, and leave a single addition inside it. The newer layout can't be reduced the same way, because each entry also advances a cursor such as `idx2`, so the offset really does change per channel. There I keep the branch and only drop the repeated call. Folding the three cursors into an array would remove the branch too, but it would add an allocation and obscure the list offsets for little gain.

Take a Left output with replay channels 3 and 11, and suppose `NUMCHDSP_MAX` is 8. Today the legacy loop calls `GetPerceptSide` twice, adding 8 to byte 6 and 8 to byte 7. Afterwards the group start is 6, the same two bytes get the same additions, and the loop makes no calls. For a Both output with two replays in the newer layout, the pins still go to consecutive 16-bit slots counted from byte 165, again without the two calls.

An empty replay list skips the loop as before, and a channel repeated within a group still carries into the next bit, since bits are still added. A test should compare whole frames for Both, Left and other-side outputs, each with several replays, on a revision either side of `HLMSG`. Mixing sides in one `output_list` matters most, because it would expose a group start or side carried over from the previous output.

@@ -159,25 +159,14 @@
                         send_data[2 + idx_byte] += (Byte)(1 << idx_bit);
                     }
 
-                    // Replay channels go into the same group as their output, since the side is
-                    // computed again from that output's type and xotype.
+                    // Replay channels go into the same group as their output. The side depends only
+                    // on that output, so the first byte of the group is found once for all of them.
+                    int group_start = (side == (int)PerceptSide.Both) ? 10 : ((side == (int)PerceptSide.Left) ? 6 : 2);
                     foreach (int num_rpl in output.replay_list)
                     {
                         idx_byte = num_rpl / CommonDef.NUMCHDSP_MAX;
                         idx_bit = num_rpl % CommonDef.NUMCHDSP_MAX;
-                        side = Utility.GetPerceptSide(output.type, output.xotype, true);
-                        if (side == (int)PerceptSide.Both)
-                        {
-                            send_data[10 + idx_byte] += (Byte)(1 << idx_bit);
-                        }
-                        else if (side == (int)PerceptSide.Left)
-                        {
-                            send_data[6 + idx_byte] += (Byte)(1 << idx_bit);
-                        }
-                        else
-                        {
-                            send_data[2 + idx_byte] += (Byte)(1 << idx_bit);
-                        }
+                        send_data[group_start + idx_byte] += (Byte)(1 << idx_bit);
                     }
                 }
                 Array.Copy(BitConverter.GetBytes(sweep_freq_low), 0, send_data, 14, 4);
@@ -286,10 +275,9 @@
                     Array.Copy(BitConverter.GetBytes((short)output.pin_idx), 0, send_data, offset, 2);
 
                     // Replay channels are appended to the same list as their output and advance
-                    // the same cursor.
+                    // the same cursor. They share the side already found for that output.
                     foreach (int num_rpl in output.replay_list)
                     {
-                        side = Utility.GetPerceptSide(output.type, output.xotype, true);
                         if (side == (int)PerceptSide.Both)
                         {
                             offset = 165 + idx2 * 2;
